The evolution text screen spells out nearly every monster name twice, once as the form being left and once as the form being reached, and it has separate typing code for each of its two messages. The copies have already drifted: the bat line evolves into "Vampire Count", but the next evolution calls the same monster "VampireCount".

Each name should be written once, in order of evolution, and both messages should be typed by the same code, so that adding or renaming a form is a single change. "Vampire Count" should read the same everywhere; all other wording, timing and behaviour must stay as they are.

The names come from one long chain of conditions in Start: three monster types, ten evolution counts each, and two assignments in every branch. Each branch sets monsternamebefore and monsternameafter as literals. Since evolution is a sequence, the name reached at one count is the name left at the next, so every form except the first and last of a line is typed out twice, in neighbouring branches.

Nothing ties those two copies together, and one pair has come apart. For monster 1, evolution 8 ends in "Vampire Count" while evolution 9 starts from "VampireCount". The player is told the bat became one thing, and on the following evolution sees it named without the space. I compared the other neighbouring pairs in the three lines and they agree, so this is the only visible inconsistency, but it is exactly the mistake this layout invites.

The shape of the data suggests the fix. Each monster type is an ordered list of eleven names, and an evolution is a step from one entry to the next. If I keep the list as an array per type, the name before is the entry at the evolution count and the name after is the entry one further on. A form then exists in one place, and the two messages cannot disagree about it.

I considered only correcting the one literal. That would mend what the player sees today and leave the cause in place: renaming a form would still mean finding two branches, and inserting one would mean renumbering all the branches after it. A switch statement in place of the conditions has the same fault, because it still needs both names in each case. A table of before and after pairs would be shorter but would keep the duplicate.

The bounds need care. The present chain sets both names or neither: evolution 10 matches no branch, so both stay null and join into the message as empty text. If I looked up each name separately, evolution 10 for monster 0 would find "King Slime" as the name before and nothing after, which is a new and odd result. So I check the pair together: the evolution count has to be at least 0 and less than the length of the row minus one. With eleven names that accepts 0 to 9, the same range as now.

The monster type gets the same treatment. Types 0 to 2 have a row and anything else falls through with both names null, giving the same "What the..!?" line with an empty name as today. I keep that fallback deliberately. Inventing a placeholder would change what appears for values outside the table, and that is not part of this job.

Take monster 1 with evolution 9. Under the present lines the first message is "What the..!?  \nVampireCount is evolving!!" and the second is "Your VampireCount\nevolved into Vampire Lord". With the table, index 9 gives "Vampire Count" and index 10 gives "Vampire Lord", so both messages gain the missing space and are one character longer. One extra character adds one typing step to each message, which is the natural consequence of the corrected name.

Take monster 0 with evolution 2 as the ordinary case. The chain gives "Slime" and "Poison slime"; entries 2 and 3 of the first row are the same two strings, so the messages are identical. The ghost row keeps its third name as " ghost", leading space included. It looks odd beside "Slime" and "Bat", but both copies agree on it today and it may be intended, so I leave the wording alone and would treat it as a separate decision.

The same kind of duplication sits in Update. There is one branch for textnum 0 and one for textnum 1, and each holds its own copy of the wait of 0.05 seconds, the loop that rebuilds texts and the reset of texttime. The only differences are the stored size each compares against and what happens at the end. Since textc always holds the message being typed, its own Length answers the size question, and the two size fields are no longer needed.

That leaves the endings. Today a finished first message only bumps n past its size and then does nothing more. A finished second message creates the skip prefab, sets isTrigger and bumps n so that this happens only once. In the shared code I keep an outer test of n against textc.Length, inclusive, and inside it either type the next character or, only when textnum is 1, run the ending.

A finished first message can then simply rest with n equal to the length. Each frame passes the outer test, fails the inner one, and does nothing because textnum is still 0. The documented switch at 5.4 seconds replaces textc with the second message, and typing goes on from there. The bump that the first branch did had no other effect in that block, so dropping it changes nothing on screen.

For the second message the order stays as it is: the last character is shown in one frame and the ending runs in the next, since the inner test and the ending are alternatives. The ending raises n to one more than the length, which closes the outer test, so there is still exactly one skip object. That extra step is worth stating in the comment on n, because the shared guard now relies on it.

I do not want to turn the two messages into a list or rework the switch between them. There are two fixed sentences, and monstertext1 and monstertext2 are each written once already. The class name and the public textc field also stay, since a test builds a text object with a BoxCollider2D and this component attached, and the scene probably refers to the component too. The table is private and static, so it adds nothing to the inspector.

A test should pin down the names first: for each monster type and each evolution from 0 to 8, the name reached should equal the name left at the following count, with "Vampire Count" checked literally for monster 1 at evolution 9. The limits deserve their own cases, namely evolution 10 and monster 3, both giving empty names and no exception. For typing, it is enough to check that finishing the first message leaves isTrigger alone, and that finishing the second sets it and creates one skip object however many frames follow.

@@ -1,14 +1,38 @@
 /*
  * Types two messages one character at a time into a TextMesh. First comes the line saying the
  * monster is evolving; from 5.4 seconds after Start comes the line saying what it evolved into.
- * Both names are picked from the saved monster type and evolution count of the slot in
- * "datanumber". When the second message is fully shown, it spawns the storyskip prefab and makes
+ * Both names are picked from monsternames by the saved monster type and evolution count of the
+ * slot in "datanumber". When the second message is fully shown, it spawns the storyskip prefab and makes
  * the collider a trigger. OnMouseDown treats that trigger flag as permission to save the next
  * evolution and stage and change scene.
  */
 using UnityEngine;
 
 public class ecolutiontext : MonoBehaviour {
+	// One row per monster type, holding its forms in order of evolution. A monster with evolution
+	// count e is leaving form e and reaching form e + 1, so every name is written only once and a
+	// row has one more name than the monster has evolutions.
+	static readonly string [][] monsternames = {
+		new string [] {
+			"Cub slime", "Small slime", "Slime",
+			"Poison slime", "Swamp slime", "Blue slime",
+			"Wild slime", "Slime Warrior", "Slime Knight",
+			"Slime Hero", "King Slime"
+		},
+		new string [] {
+			"baby bat", "Small bat", "Bat",
+			"Poison bat", "Swamp bat", "Wind bat",
+			"Blood bat", "Vampir", "Vampire",
+			"Vampire Count", "Vampire Lord"
+		},
+		new string [] {
+			"Tiny ghost", "Little ghost", " ghost",
+			"Poison ghost", "Swamp ghost", "Specter",
+			"Banshee", "Phantom", "Phantom Mage",
+			"Ripper", "Nightmare"
+		}
+	};
+
 	TextMesh textmesh;
 	BoxCollider2D boxcollider;
 	
@@ -16,13 +40,10 @@
 	string monsternameafter;
 	string monstertext1;
 	string monstertext2;
-
-	int monstertext1size;
-	int monstertext2size;
 	
 	/// <summary>
 	/// Characters of the message being typed; Update indexes into it, and the switch at 5.4 seconds
-	/// replaces it with the second message.
+	/// replaces it with the second message. Its length tells when the message is fully shown.
 	/// </summary>
 	public char [] textc;
 	
@@ -35,7 +56,8 @@
 	/// <summary>
 	/// gametime counts from Start and drives the message switch; texttime counts since the last
 	/// character was added; textnum is 0 for the first message and 1 for the second; n is how many
-	/// characters are shown; textswitch lets the switch happen once.
+	/// characters are shown, and one more than that once the second message has been finished off;
+	/// textswitch lets the switch happen once.
 	/// </summary>
 	float gametime;
 	float texttime;
@@ -57,111 +79,19 @@
 		// Replaces any inspector value with the loaded prefab.
 		skip = Resources.Load("Prefabs/UI/storyskip")as GameObject;
 		
-		// Only monster 0 to 2 with evolution 0 to 9 set names; otherwise both names stay null and
-		// concatenate as empty text, giving for example "What the..!?  \n is evolving!!".
-		if (monster == 0) {
-			if (evolution == 0) {
-				monsternamebefore = "Cub slime";
-				monsternameafter = "Small slime";
-			} else if (evolution == 1) {
-				monsternamebefore = "Small slime";
-				monsternameafter = "Slime";
-			} else if (evolution == 2) {
-				monsternamebefore = "Slime";
-				monsternameafter = "Poison slime";
-			} else if (evolution == 3) {
-				monsternamebefore = "Poison slime";
-				monsternameafter = "Swamp slime";
-			} else if (evolution == 4) {
-				monsternamebefore = "Swamp slime";
-				monsternameafter = "Blue slime";
-			} else if (evolution == 5) {
-				monsternamebefore = "Blue slime";
-				monsternameafter = "Wild slime";
-			} else if (evolution == 6) {
-				monsternamebefore = "Wild slime";
-				monsternameafter = "Slime Warrior";
-			} else if (evolution == 7) {
-				monsternamebefore = "Slime Warrior";
-				monsternameafter = "Slime Knight";
-			} else if (evolution == 8) {
-				monsternamebefore = "Slime Knight";
-				monsternameafter = "Slime Hero";
-			} else if (evolution == 9) {
-				monsternamebefore = "Slime Hero";
-				monsternameafter = "King Slime";
-			}
-		} else if (monster == 1) {
-			if (evolution == 0) {
-				monsternamebefore = "baby bat";
-				monsternameafter = "Small bat";
-			} else if (evolution == 1) {
-				monsternamebefore = "Small bat";
-				monsternameafter = "Bat";
-			} else if (evolution == 2) {
-				monsternamebefore = "Bat";
-				monsternameafter = "Poison bat";
-			} else if (evolution == 3) {
-				monsternamebefore = "Poison bat";
-				monsternameafter = "Swamp bat";
-			} else if (evolution == 4) {
-				monsternamebefore = "Swamp bat";
-				monsternameafter = "Wind bat";
-			} else if (evolution == 5) {
-				monsternamebefore = "Wind bat";
-				monsternameafter = "Blood bat";
-			} else if (evolution == 6) {
-				monsternamebefore = "Blood bat";
-				monsternameafter = "Vampir";
-			} else if (evolution == 7) {
-				monsternamebefore = "Vampir";
-				monsternameafter = "Vampire";
-			} else if (evolution == 8) {
-				monsternamebefore = "Vampire";
-				monsternameafter = "Vampire Count";
-			} else if (evolution == 9) {
-				monsternamebefore = "VampireCount";
-				monsternameafter = "Vampire Lord";
-			}
-		} else if (monster == 2) {
-			if (evolution == 0) {
-				monsternamebefore = "Tiny ghost";
-				monsternameafter = "Little ghost";
-			} else if (evolution == 1) {
-				monsternamebefore = "Little ghost";
-				monsternameafter = " ghost";
-			} else if (evolution == 2) {
-				monsternamebefore = " ghost";
-				monsternameafter = "Poison ghost";
-			} else if (evolution == 3) {
-				monsternamebefore = "Poison ghost";
-				monsternameafter = "Swamp ghost";
-			} else if (evolution == 4) {
-				monsternamebefore = "Swamp ghost";
-				monsternameafter = "Specter";
-			} else if (evolution == 5) {
-				monsternamebefore = "Specter";
-				monsternameafter = "Banshee";
-			} else if (evolution == 6) {
-				monsternamebefore = "Banshee";
-				monsternameafter = "Phantom";
-			} else if (evolution == 7) {
-				monsternamebefore = "Phantom";
-				monsternameafter = "Phantom Mage";
-			} else if (evolution == 8) {
-				monsternamebefore = "Phantom Mage";
-				monsternameafter = "Ripper";
-			} else if (evolution == 9) {
-				monsternamebefore = "Ripper";
-				monsternameafter = "Nightmare";
+		// Only a monster in the table that still has a next form sets names; otherwise both names
+		// stay null and concatenate as empty text, giving for example
+		// "What the..!?  \n is evolving!!".
+		if (monster >= 0 && monster < monsternames.Length) {
+			string [] names = monsternames[monster];
+			if (evolution >= 0 && evolution < names.Length - 1) {
+				monsternamebefore = names[evolution];
+				monsternameafter = names[evolution + 1];
 			}
 		}
 
 		monstertext1 = "What the..!?  \n" + monsternamebefore + " is evolving!!";
 		monstertext2 = "Your " + monsternamebefore + "\nevolved into " + monsternameafter;
-
-		monstertext1size = monstertext1.Length;
-		monstertext2size = monstertext2.Length;
 		
 		textc = monstertext1.ToCharArray ();
 	}
@@ -173,9 +103,11 @@
 
 		// Once 0.05 seconds have passed since the last step, rebuilds the text from textc[0]
 		// through textc[n]; with n at 3 that is four characters, after which n becomes 4. At most
-		// one character is added per frame.
-		if (textnum == 0) {
-			if (n < monstertext1size) {
+		// one character is added per frame. Both messages are typed here: a finished first message
+		// waits for the switch below, a finished second one runs the ending once, which moves n
+		// past the length.
+		if (n <= textc.Length) {
+			if (n < textc.Length) {
 				if (texttime > 0.05f) {
 					texts = string.Empty;
 					for (int a = 0; n >= a; a++){
@@ -185,21 +117,7 @@
 					textmesh.text = texts;
 					texttime = 0;
 				}
-			}else if(n == monstertext1size){
-				n++;
-			}
-		} else if (textnum == 1) {
-			if (n < monstertext2size) {
-				if (texttime > 0.05f) {
-					texts = string.Empty;
-					for (int b = 0; n >= b; b++){
-						texts += textc[b];
-					}
-					n++;
-					textmesh.text = texts;
-					texttime = 0;
-				}
-			}else if(n == monstertext2size){
+			} else if (textnum == 1) {
 				Instantiate(skip , new Vector3 (2.53f, -4.82f, -5f), Quaternion.identity);
 				boxcollider.isTrigger = true;
 				n ++;
